When a raster begins partway into a zone, spray emitters are grouped into 4 m blocks measured from the raster's edge instead of from the world. If that edge is off the block grid, one world block can hand out two emitters while neighbouring texels that belong to separate blocks share one, and the same water sprays from different texels depending on where its raster starts. Blocks should lie in the same world position for every raster over a zone, with at most one emitter per block on each slice. Partly covered zones may return different emitters; zones already on the grid must not change.

The selection promises that spray comes from at most one texel per 4 m block. That only means something if a block is a fixed patch of ground. In the present code it is not: the scan starts its blocks at `i0` and `j0`, and those are the zone's corner clipped to the raster. When the raster covers the zone's corner, the clip does nothing and the blocks sit on the world grid. When the raster begins inside the zone, `Math.Max(0, ...)` gives 0 and the first block starts at the raster's first texel, wherever that is.

A concrete case shows the damage. Take zone (0, 0) and a raster with `OriginI` 2, `OriginJ` 0 and a width of 16. Two texels spray in the first row: world column 5 with a turbulence index of 0.55, and world column 6 with 0.8, both with no plunge. Both lie in the world block covering columns 4 to 7, so one emitter is right, and it should be the stronger one.

Under the present lines `i0` is 0, so block 0 covers raster columns 0 to 3 and block 1 covers 4 to 7. The two texels are raster columns 3 and 4, which fall on either side of that boundary. Both are picked, and the zone returns an emitter of strength 1 at column 6 and another of about 0.5 at column 5, one metre apart. With `OriginI` 0 the same water puts both texels in block 1 and returns only the stronger. So the result depends on the raster's placement and not only on the water.

The opposite error exists too. With `OriginI` 2 and a width of 8, world columns 3 and 4 are raster columns 1 and 2, and today they share block 0, so one of them is lost. On the world grid they belong to columns 0 to 3 and 4 to 7, and each deserves its own emitter. Whether rasters really start off the grid in practice depends on whoever builds them, which I still have to check, but the clipping here plainly allows for a raster that starts anywhere.

The cure is to keep the zone's corner in raster coordinates without clipping it, and to count blocks from there. I call these `zoneI` and `zoneJ`; they go negative when the raster starts inside the zone, and that negative offset is exactly the information the clip throws away. The clipped window `i0` to `i1` and `j0` to `j1` stays as it is, because it still decides which texels may be read. Grid placement and readable range become two separate things.

Counting from the zone's corner is the same as counting from the world origin, because a zone is 64 cells wide and 64 is a whole number of 4-cell blocks. I considered flooring world coordinates to multiples of `BlockCells` directly, but C# integer division truncates toward zero, so zones at negative coordinates would need a floor helper. Measured from the zone's corner, `i0 - zoneI` is never negative, so ordinary division is correct on both sides of the origin. I name the 64 as a private `ZoneCells`, since the block grid now rests on that relation and the comment beside it can say so.

The other tempting route is to round `i0` down to a block boundary and leave the loops alone. That would make the scan read texels before the raster's first column, so the inner loops would need a lower clip anyway. I prefer to clip each block explicitly at both ends: `iStart` is the larger of `i0` and the block's own start, and `iEnd` the smaller of `i1` and its end, with the same pair for rows. Every texel visited then lies inside the window, and no block reaches past its own 4 cells.

Running the first example again, `zoneI` is -2 and the first block index is (0 + 2) / 4, which is 0. Block 0 is clipped to raster columns 0 and 1, and block 1 covers 2 to 5. Columns 3 and 4 now compete in block 1, and only the texel at world column 6 is returned, with strength 1, as happens with `OriginI` 0. In the second example block 0 holds raster column 1 and block 1 holds column 2, so both texels survive.

The end of the block range needs the same care. Rounding up `i1 - zoneI` keeps a partial block at the far edge, as the ceiling division does today. At `OriginI` 2 and width 8 this gives (8 + 2 + 3) / 4, or 3 blocks where there are 2 today, because a span of 8 columns that begins off the grid touches three world blocks. A partly covered zone can therefore yield one more block per row or column than before, still held to `budget`. The index cannot pass 16, since `i1 - zoneI` is at most 64.

Where the clipped start already sits a multiple of 4 from the zone's corner on both axes, nothing moves. The start of each block and the number of blocks come out the same as now, so the same texels are visited in the same sequence. That covers every raster that contains the zone's corner. The scan still goes by slice, then block row, then block column, so the order recorded for ties keeps its meaning, and the strict comparison inside a block is untouched.

One limit remains and I accept it. A block cut by the raster's edge can only offer the strongest texel the raster holds, so its pick may differ from that of a raster covering the whole block. The budget is also shared across the zone, so extra blocks in a larger raster can push a weaker one out of the list. The guarantee is about the grouping: a block wholly covered by two rasters with the same water nominates the same texel in both, and the comments should claim no more than that.

A test should build the same small patch of water in rasters with origins 0, 1, 2 and 3 along each axis and check that the emitters have the same world positions and strengths, keeping the sprays inside blocks that every raster covers whole. It should pin both examples, the pair that must merge and the pair that must stay apart, and repeat one of them in a zone with negative coordinates. A raster that contains the zone's corner should give exactly the list it gives today, which protects the ordinary case.

@@ -5,7 +5,8 @@
 {
     // Selection of the whitewater the renderer and the sound director both read (see
     // Design/PERFORMANCE.md §Surface shader and source budget): per zone, the strongest spraying texel of
-    // each block, ranked by whitewater strength.
+    // each block, ranked by whitewater strength. Blocks are fixed in the world, so where a raster happens
+    // to start does not regroup the texels under it.
     public static class WhitewaterEmitters
     {
         /// <summary>
@@ -14,7 +15,13 @@
         public const int DefaultBudget = 24;
 
         // Spray is emitted from at most one texel per 4 m block (Design/WHITEWATER.md §Layer emission).
+        // Blocks are counted from the zone's corner, never from the raster's, so every raster over a
+        // zone agrees on where they lie.
         public const int BlockCells = 4;
+
+        // Cells along one side of a zone. A whole number of blocks, which puts the blocks of all zones
+        // on one world grid.
+        private const int ZoneCells = 64;
 
         public const float MinWhite = 0.30f;   // turbulence index where whitewater begins
         public const float FullWhite = 0.80f;  // fully developed
@@ -27,38 +34,51 @@
         }
 
         // One zone's emitters: up to `budget` per zone, strongest first with a tie-break that preserves
-        // raster order.
+        // raster order. A block the raster covers whole nominates the same texel wherever the raster
+        // starts; a block cut by the raster's edge offers the strongest texel the raster holds of it.
         public static List<Emitter> Select(FlowTexture raster, PlanChunks.ZoneKey zone, int budget = DefaultBudget)
         {
             var emitters = new List<Emitter>();
             // Rasters without spray skip the scan entirely.
             if (raster == null || budget <= 0 || !raster.HasSpray){ return emitters; }
 
-            int i0 = Math.Max(0, zone.X * 64 - raster.OriginI);
-            int j0 = Math.Max(0, zone.Z * 64 - raster.OriginJ);
-            int i1 = Math.Min(raster.Width,  (zone.X + 1) * 64 - raster.OriginI);
-            int j1 = Math.Min(raster.Height, (zone.Z + 1) * 64 - raster.OriginJ);
+            // The zone's corner in raster cells, negative when the raster starts inside the zone. The
+            // block grid hangs on this corner, so it must stay unclipped.
+            int zoneI = zone.X * ZoneCells - raster.OriginI;
+            int zoneJ = zone.Z * ZoneCells - raster.OriginJ;
+            // The part of the zone the raster holds; only these texels may be read.
+            int i0 = Math.Max(0, zoneI);
+            int j0 = Math.Max(0, zoneJ);
+            int i1 = Math.Min(raster.Width,  zoneI + ZoneCells);
+            int j1 = Math.Min(raster.Height, zoneJ + ZoneCells);
             if (i0 >= i1 || j0 >= j1){ return emitters; }
 
             var blocks = new List<(float strength, int order, int cell)>();
+            // The blocks the window touches, numbered from the zone's corner. The window never starts
+            // before that corner, so plain division rounds the first block down.
+            int firstBlockI = (i0 - zoneI) / BlockCells;
+            int firstBlockJ = (j0 - zoneJ) / BlockCells;
             // Ceiling division, so a partial edge block is still scanned.
-            int blocksW = (i1 - i0 + BlockCells - 1) / BlockCells;
-            int blocksH = (j1 - j0 + BlockCells - 1) / BlockCells;
+            int endBlockI = (i1 - zoneI + BlockCells - 1) / BlockCells;
+            int endBlockJ = (j1 - zoneJ + BlockCells - 1) / BlockCells;
             for (int level = 0; level < raster.SliceCount; level++)
             {
-                for (int bj = 0; bj < blocksH; bj++)
+                for (int bj = firstBlockJ; bj < endBlockJ; bj++)
                 {
-                    for (int bi = 0; bi < blocksW; bi++)
+                    // The raster's edge can cut a block at either end, so both ends are clipped.
+                    int jStart = Math.Max(j0, zoneJ + bj * BlockCells);
+                    int jEnd = Math.Min(j1, zoneJ + (bj + 1) * BlockCells);
+                    for (int bi = firstBlockI; bi < endBlockI; bi++)
                     {
                         // A texel must have strength strictly above zero to be picked. Spraying
                         // texels under MinWhite leave the block empty.
                         float best = 0f;
                         int bestCell = -1;
-                        int jEnd = Math.Min(j1, j0 + (bj + 1) * BlockCells);
-                        int iEnd = Math.Min(i1, i0 + (bi + 1) * BlockCells);
-                        for (int j = j0 + bj * BlockCells; j < jEnd; j++)
+                        int iStart = Math.Max(i0, zoneI + bi * BlockCells);
+                        int iEnd = Math.Min(i1, zoneI + (bi + 1) * BlockCells);
+                        for (int j = jStart; j < jEnd; j++)
                         {
-                            for (int i = i0 + bi * BlockCells; i < iEnd; i++)
+                            for (int i = iStart; i < iEnd; i++)
                             {
                                 int c = raster.Texel(level, i, j);
                                 if (float.IsNaN(raster.Level[c]) || float.IsInfinity(raster.Level[c])){ continue; }
